The error form shows its text in a fixed box of 341 by 97 pixels that has no scroll bar. A long error runs out of sight below the edge, enlarging the window gives the text no extra room, and messages whose lines are separated by bare line feeds run together. Users need to read an error in full before they dismiss or mail it. The window should open large enough for its text as far as the screen allows, offer scrolling beyond that, and put any resizing to use. Short messages should keep the present window size.

The form has one job, which is to let someone read an error, and at present it does that well only for short texts. The box is 341 by 97 pixels and multiline, with no scroll bar requested, and the text is assigned to it once with nothing afterwards that looks at how much of it fits. Whatever falls below the bottom edge can only be reached by moving the caret down, which nobody thinks of when there is no scroll bar to hint that more text exists.

Resizing does not help either. The box and both buttons have a location and a size but no anchor, so they keep the default top-left anchoring. If the window is enlarged, the extra area stays empty and the box still shows the same few lines.

A third cause sits in the text itself. A Windows multiline text box breaks a line on a carriage return plus line feed and does not treat a lone line feed as a break. Messages from libraries or database servers often use the lone form, so a message composed of separate lines can appear as one run-on paragraph. This also matters for sizing, because text measurement does count a lone line feed as a new line, and the measured height would then not match what the box displays.

I solve it in three layers that need each other. On first appearance the text gets uniform line endings, the form is sized to that text, and a vertical scroll bar takes care of whatever the screen cannot hold. Anchors carry the growth through to the box and keep the buttons below it. The anchors are not optional, since making the form larger without them would only produce more empty area.

A scroll bar alone would be the smallest remedy, but reading a long message through a window of about seven lines remains tedious. Simply designing a larger box would make every one-line message open in an oversized window and would still fail for the next longer text. Measuring the actual text avoids both, and the Shown handler is the natural place for it, because the text is known there and the form already has its real, font-scaled size.

The sizing starts from the client area of the box, which leaves out the borders and the scroll bar. If the text fits there, the method returns and the window keeps its designed size. Otherwise the text is measured again with up to twice the original width available, and the box takes the widest measured line and the measured height, never less than it had and never more than the working area allows. I use a factor rather than a pixel count so that the limit follows the scaling on high-density screens.

For concrete figures I assume lines of 13 pixels, a two-pixel border on each side and a scroll bar of 17 pixels. The room for text is then 320 by 93. Take an error of thirty short lines whose widest line measures 500 pixels. Under the present lines the box shows roughly seven of them and gives no sign of the others. Under the new lines the first measurement wraps at 312 pixels, so the widest line breaks and the height comes to at least 403 plus 8 pixels of slack, so 411, which exceeds 93. The second measurement may use up to 640 pixels and yields 508 by 398, and on an ordinary desktop screen the form grows by exactly the difference, so all thirty lines are visible.

A message such as "Verbinding mislukt" measures 13 plus 8, so 21 pixels high, which is well within 93, and the form stays as designed. A text like "Regel een\nRegel twee" shows on a single line today and comes out as two lines afterwards, again without any growth. Text that already uses carriage return plus line feed passes through unchanged, because I first reduce those pairs to a line feed and then expand every line feed once.

The slack of 8 pixels is there because an edit control keeps small inner margins that text measurement knows nothing about. Without it, a line that measures exactly as wide as the box could wrap in reality and push the last line out of sight. Any remaining deviation, for instance with a very long path that contains no spaces, is absorbed by the scroll bar, so the measurement does not have to be perfect to the pixel.

Growing must not push the window off the screen. The form keeps its top-left corner where possible and shifts left or up only when the new size would cross the right or bottom edge of the working area. That area comes from the screen the form is on, so a second monitor behaves properly. An extremely long text ends at the full height of the working area and scrolls from there.

With the box anchored on all sides, shrinking the window would squeeze it to nothing, so the size the form has when it appears becomes its minimum size. This is a small new restriction, but below that size the layout has no use. The "Gelezen" button is anchored to the bottom only, so it moves along with half of the added width and stays near the middle, while "EMail" follows the lower right corner and remains aligned with the edge of the box.

Some effects are noticeable to callers and users. The scroll bar is always present, greyed out for short texts, and takes a little width, so a line may wrap slightly earlier than today. The e-mail form receives the text from the box, so it probably gets the uniform line endings as well, which should suit a mail body but is worth a look. A null in pubFoutmelding is accepted by the text property today, so I substitute an empty string before replacing line endings. The box type is probably a plain descendant of the standard TextBox, which the ScrollBars property depends on; the build settles that.

A test should pin down that a one-line message leaves the form size untouched, that a thirty-line message gives a box at least as high as its text on a normal screen, and that a text of several hundred lines keeps the whole form inside the working area. It should also check that a lone line feed and a full pair both give one line break, that null still shows an empty box, and that the buttons stay below the box after growth and after manual resizing. Opening the form near the lower right corner of a screen covers the shifting.

@@ -2,8 +2,11 @@
  * Shows an error text in a pink multiline box with two buttons: "Gelezen" closes the form, "EMail"
  * opens a modal e-mail form carrying that text. The caller must assign pubFoutmelding before the
  * form is shown, because the text is copied into the box only when the form first appears.
+ * At that moment the form also grows to fit a long text, as far as the screen allows; what still
+ * does not fit can be reached with the scroll bar.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenteNix
@@ -36,7 +39,10 @@
         {
             // Runs on Shown rather than in the constructor, so a later assignment to
             // pubFoutmelding is not displayed.
-            tbFoutmelding.Text = pubFoutmelding; 
+            // A text box does not break a line on a bare line feed, so all line ends are made equal.
+            string tekst = pubFoutmelding ?? string.Empty;
+            tbFoutmelding.Text = tekst.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            PasGrootteAanTekstAan();
         }
 
         private void knEmail_Click(object sender, EventArgs e)
@@ -48,6 +54,57 @@
             // A form opened with ShowDialog is not disposed when it closes, so it is disposed here
             // explicitly.
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Enlarges the form when the text does not fit in the box. A short text leaves the form at
+        /// its designed size. The box and the buttons follow through their anchors.
+        /// </summary>
+        private void PasGrootteAanTekstAan()
+        {
+            // How many times its designed width the box may become.
+            const int maxVergroting = 2;
+
+            // Below the designed size the box would be squeezed away between its anchors.
+            this.MinimumSize = this.Size;
+
+            Size vak = tbFoutmelding.ClientSize;
+            if (MeetTekst(vak.Width).Height <= vak.Height)
+            {
+                return;
+            }
+
+            // Everything around the text: borders, margins, scroll bar and buttons.
+            int randBreedte = this.Width - vak.Width;
+            int randHoogte = this.Height - vak.Height;
+
+            Rectangle werkgebied = Screen.FromControl(this).WorkingArea;
+            int maxBreedte = Math.Max(vak.Width,
+                Math.Min(maxVergroting * vak.Width, werkgebied.Width - randBreedte));
+            int maxHoogte = Math.Max(vak.Height, werkgebied.Height - randHoogte);
+
+            Size nodig = MeetTekst(maxBreedte);
+            int breedte = randBreedte + Math.Max(vak.Width, Math.Min(nodig.Width, maxBreedte));
+            int hoogte = randHoogte + Math.Max(vak.Height, Math.Min(nodig.Height, maxHoogte));
+
+            // Stay in place if possible, shift only as far as needed to remain on the screen.
+            int links = Math.Max(werkgebied.Left, Math.Min(this.Left, werkgebied.Right - breedte));
+            int boven = Math.Max(werkgebied.Top, Math.Min(this.Top, werkgebied.Bottom - hoogte));
+            this.SetBounds(links, boven, breedte, hoogte);
+        }
+
+        /// <summary>
+        /// Gives the room the text needs when it is wrapped within the given width.
+        /// </summary>
+        private Size MeetTekst(int breedte)
+        {
+            // A text box keeps small inner margins that MeasureText does not count.
+            const int speling = 8;
+
+            Size maat = TextRenderer.MeasureText(tbFoutmelding.Text, tbFoutmelding.Font,
+                new Size(breedte - speling, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return new Size(maat.Width + speling, maat.Height + speling);
         }
 
         //
@@ -78,15 +135,20 @@
             // 
             // tbFoutmelding
             // 
+            this.tbFoutmelding.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbFoutmelding.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.tbFoutmelding.Location = new System.Drawing.Point(12, 14);
             this.tbFoutmelding.Multiline = true;
             this.tbFoutmelding.Name = "tbFoutmelding";
+            this.tbFoutmelding.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbFoutmelding.Size = new System.Drawing.Size(341, 97);
             this.tbFoutmelding.TabIndex = 0;
             // 
             // knGelezen
             // 
+            this.knGelezen.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.knGelezen.Location = new System.Drawing.Point(136, 120);
             this.knGelezen.Name = "knGelezen";
             this.knGelezen.Size = new System.Drawing.Size(75, 23);
@@ -97,6 +159,7 @@
             // 
             // knEmail
             // 
+            this.knEmail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.knEmail.Location = new System.Drawing.Point(278, 120);
             this.knEmail.Name = "knEmail";
             this.knEmail.Size = new System.Drawing.Size(75, 23);
